The cache cleaner always ends with "缓存清除成功，请重新打开软件！", even when nothing was cleared. That happens when none of the ten cache folders exist, or when the software is still open and holds files so a Cache folder cannot be removed. Along the way it prints only bare paths of deleted files, with no sign of which software they belonged to. The user needs to see, for each software folder, whether its cache was cleared, not found or only partly removed. A closing summary should then say truthfully whether to reopen the software or to close it and run the tool again.

Today `Main` builds ten cache paths from the roaming application-data folder and hands each one to `DeleteDir`. `DeleteDir` wraps all of its work in a try with an empty catch. Inside, it prints each deleted file path with a bare `Console.WriteLine(f)` and recurses into subfolders. When a folder is missing, setting its attributes throws and the call ends quietly. When a file is locked, its `File.Delete` throws, that level's try ends before its own `Directory.Delete`, and the parents then fail on a non-empty folder. Either way `Main` learns nothing and goes straight to the fixed success text.

So the console output has two faults. It is hard to read, because deleted paths appear with no heading saying which software's cache is being processed. And the final verdict is unconditional: the comment above it even admits it is "Printed whether or not any deletion succeeded". A user who runs the tool while the swimming-pool software is open is told the cache is cleared and to reopen the software. The leftover cache is still there, which is exactly the case the tool exists for.

I do not want to change what `DeleteDir` is or how it fails. It is public, it swallows exceptions by design according to the file header, and the rest of the program may call it. Changing it to return a result or to throw would be a behavioural change beyond a text fix. The result can be judged from outside instead. If the Cache folder does not exist before the call, there was nothing to clean. If it still exists after the call, some file or subfolder could not be removed, because `DeleteDir` only removes the top folder after the whole loop over its entries finishes. If it is gone, the clean succeeded. `Directory.Exists` gives all three answers with no change to `DeleteDir`'s contract.

That check belongs in one place rather than repeated ten times in `Main`, so I add a small private `ClearCache(string cachePath)` next to `DeleteDir`. It derives the software folder's name with `Path.GetDirectoryName` followed by `Path.GetFileName`, both from `System.IO`, which is already imported. It prints "正在检查：" plus that name, then either skips, or calls `DeleteDir` and reports the outcome. The ten `CachePath = ...` assignments in `Main` stay as they are, in the same order. Only the `DeleteDir(CachePath)` calls after them become `ClearCache(CachePath)`. I considered folding the names into an array and a loop. But that reshapes `Main` more than the output fix needs, and keeping the assignments makes it obvious the same ten folders are visited in the same order.

The counts live in static fields on `Program`: `clearedCount`, `skippedCount`, `failedCount`, and `deletedFileCount`, which `DeleteDir` bumps right after each successful `File.Delete`. A static counter is the least intrusive way to get a file total out of a recursive void method without changing its signature. The tool runs once per process, so there is no reset problem. The per-file line becomes "    已删除：" plus the path, indented so it reads as belonging to the folder header above it. The existing comment that only deleted files are printed, not folders, stays true.

At the end, `Main` prints a blank line and a summary. The summary gives the number of deleted files and how many folders were cleared, not found or not fully cleared. Then it chooses a closing message. If any folder failed, it tells the user to close the software and run the tool again. If none failed and none was cleared, it says no cache was found. Otherwise it keeps the original "缓存清除成功，请重新打开软件！" text word for word. The misleading comment above the old unconditional line goes away, and the file header is reworded so it no longer says the tool simply prompts the user to reopen the software.

Take the first example: only the first software has a cache, holding three unlocked files, and the other nine folders are absent. Today the console shows the five progress lines, three raw paths, and the success message. With the new lines it shows "正在检查：婴儿游泳馆管理软件", three lines starting "    已删除：" and "    缓存已清除。". Then come nine check headings each followed by "    未找到缓存目录，已跳过。", and "共删除文件 3 个；已清除 1 个目录，未找到 9 个，未能完全清除 0 个。". The original success message ends the run.

The second example is the same folder with one of its files held open by the running software. Today the unlocked files listed before it are printed as deleted, and the locked one throws inside `DeleteDir`. That ends that call's try before `Directory.Delete`, so the folder stays, yet the success message is still printed. Now, after `DeleteDir` returns, `Directory.Exists` is still true. The folder gets "    部分缓存未能删除，文件可能正被软件占用。" and `failedCount` becomes 1. The run ends with "部分缓存未能清除，请关闭软件后重新运行本程序！" rather than an instruction to reopen.

There are edge cases to weigh. `Directory.Exists` also returns false when the folder cannot be accessed at all, so such a folder is reported as not found rather than failed. That matches what `DeleteDir` could do with it anyway, since it would throw on the first attribute change. A Cache folder that exists but is empty is removed by `DeleteDir` and counts as cleared with zero files, which is accurate. If every folder is missing, the file total is 0 and the no-cache message appears instead of a false success. The five one-second pauses and progress lines before the work are left alone, as are the deletion order and the paths.

Nothing outside this class depends on the new method or fields, and `DeleteDir` keeps its name, signature, swallowing behaviour and deletion order. Its only visible difference is the prefix on each printed path and the counter increment.

A test is awkward for a console `Main`, but `ClearCache` can be exercised against a temporary directory by redirecting `Console.Out`. A missing path should raise `skippedCount` and print the skip line. A folder with a few files should leave nothing behind, raise `clearedCount`, and add the file count to `deletedFileCount`. A folder with a file opened with no sharing should still exist afterwards and raise `failedCount`. The closing message should follow whichever counter is set.

@@ -1,6 +1,8 @@
 /*
  * Console tool that deletes the Cache folder under each of ten fixed subfolders of the roaming
- * application-data directory, one after another, then prompts the user to reopen the software.
+ * application-data directory, one after another, reporting for each folder whether its cache was
+ * cleared, not found or only partly removed. It then prints a summary and tells the user either
+ * to reopen the software or to close it and run the tool again.
  * DeleteDir empties a directory tree depth-first and removes it, swallowing every exception, so a
  * missing or locked folder never stops Main from moving on to the next path.
  */
@@ -11,6 +13,12 @@
 {
     class Program
     {
+        // Totals shown in the summary at the end of Main.
+        private static int deletedFileCount = 0;
+        private static int clearedCount = 0;
+        private static int skippedCount = 0;
+        private static int failedCount = 0;
+
         /// <summary>
         /// 递归删除文件夹目录及文件
         /// </summary> 
@@ -43,8 +51,9 @@
                             //如果有子文件删除文件 
                             File.SetAttributes(f, FileAttributes.Normal);
                             File.Delete(f);
+                            deletedFileCount++;
                             // Only deleted file paths are printed, not removed folders.
-                            Console.WriteLine(f);
+                            Console.WriteLine("    已删除：" + f);
                         }
                         else
                         {
@@ -59,6 +68,38 @@
             }
             catch (Exception ex) // 异常处理 
             {
+            }
+        }
+
+
+        /// <summary>
+        /// 清理单个软件的缓存目录并输出结果
+        /// </summary>
+        /// <param name="cachePath"></param>
+        static void ClearCache(string cachePath)
+        {
+            string softwareName = Path.GetFileName(Path.GetDirectoryName(cachePath));
+            Console.WriteLine("正在检查：" + softwareName);
+            if (!Directory.Exists(cachePath))
+            {
+                Console.WriteLine("    未找到缓存目录，已跳过。");
+                skippedCount++;
+                return;
+            }
+
+            DeleteDir(cachePath);
+
+            // DeleteDir swallows every exception, so the folder still being there is the only
+            // sign that something inside it could not be removed.
+            if (Directory.Exists(cachePath))
+            {
+                Console.WriteLine("    部分缓存未能删除，文件可能正被软件占用。");
+                failedCount++;
+            }
+            else
+            {
+                Console.WriteLine("    缓存已清除。");
+                clearedCount++;
             }
         }
 
@@ -81,27 +122,39 @@
             Console.WriteLine("清理中，请稍后！");
             // Each path is the application-data folder plus a named subfolder plus Cache.
             string CachePath = appPath + "\\婴儿游泳馆管理软件\\Cache";
-            DeleteDir(CachePath);
+            ClearCache(CachePath);
             CachePath = appPath + "\\3861婴儿游泳馆管理软件\\Cache";
-            DeleteDir(CachePath);
+            ClearCache(CachePath);
             CachePath = appPath + "\\蓝月儿管理软件\\Cache";
-            DeleteDir(CachePath);
+            ClearCache(CachePath);
             CachePath = appPath + "\\乐宝爱婴管理软件\\Cache";
-            DeleteDir(CachePath);
+            ClearCache(CachePath);
             CachePath = appPath + "\\小龙宫管理软件\\Cache";
-            DeleteDir(CachePath);
+            ClearCache(CachePath);
             CachePath = appPath + "\\亲亲天使管理软件\\Cache";
-            DeleteDir(CachePath);
+            ClearCache(CachePath);
             CachePath = appPath + "\\蜜果宝贝管理软件\\Cache";
-            DeleteDir(CachePath);
+            ClearCache(CachePath);
             CachePath = appPath + "\\骄阳婴泳管理软件\\Cache";
-            DeleteDir(CachePath);
+            ClearCache(CachePath);
             CachePath = appPath + "\\婴泳人管理软件\\Cache";
-            DeleteDir(CachePath);
+            ClearCache(CachePath);
             CachePath = appPath + "\\世纪顶点管理软件\\Cache";
-            DeleteDir(CachePath);
-            // Printed whether or not any deletion succeeded, since DeleteDir reports no failures.
-            Console.WriteLine("缓存清除成功，请重新打开软件！");
+            ClearCache(CachePath);
+            Console.WriteLine();
+            Console.WriteLine("共删除文件 " + deletedFileCount + " 个；已清除 " + clearedCount + " 个目录，未找到 " + skippedCount + " 个，未能完全清除 " + failedCount + " 个。");
+            if (failedCount > 0)
+            {
+                Console.WriteLine("部分缓存未能清除，请关闭软件后重新运行本程序！");
+            }
+            else if (clearedCount == 0)
+            {
+                Console.WriteLine("未找到需要清理的缓存！");
+            }
+            else
+            {
+                Console.WriteLine("缓存清除成功，请重新打开软件！");
+            }
             Console.ReadKey();
         }
     }
